When a session file is moved or renamed inside the user's folder while the client is not running, the client loses track of the project. The next load creates a fresh record, usually with a new Guid, for the file at its new location. The old record is either dropped, with its metadata file deleted, or left pointing at a file that no longer exists. History, ownership and upload state tied to the old Guid are cut off. Loading should recognise a moved or renamed project by its unchanged content and carry the existing record over to the new location.

Today LoadDataAsync rebuilds the map through InitializeProjectDataAsync and then rehashes every tracked file in GetOfflineChangedProjects. When a record's absolute path no longer exists and its state is anything other than JalsatroExisting, that method deletes the record's metadata file straight away and swallows any error. The record itself stays in the map for the rest of the session. The scan then walks the session files found in the user's folder. A file is skipped when app state already maps its server path to a known Guid, or when a Jalsatro record matches its absolute or server path. Every other file gets a new record, either from the caller's callback or from CreateDataForNewJalsatroProject.

That sequence has no notion of a file that simply moved. Take a JalsatroNew record with Uuid A, a Path under Projects, and FileHash h1. The user moves the file into an Archive folder and keeps the same name and extension. On the next load GetOfflineChangedProjects sees that the old path is missing and deletes A.meta. The scan then finds the file at its new place. App state has no Guid for the new server path, and no record matches either path, so the callback runs with a freshly made Guid B. The result is a new record B reported as changed. A is still in the map, and AllActiveJalsatroProjects still yields it, but after the next restart it is gone for good. For a JalsatroExisting record the outcome is worse: nothing is deleted, so A lingers next to B and points at a missing file.

The content hash is already stored on every record and is exactly what is needed to recognise the move. A moved file has the same bytes as before, so its hash equals the FileHash on the orphaned record. My plan is to collect, before the scan, the Jalsatro records whose file is missing and whose FileHash is not empty. The scan has already ruled out files that app state or a path match accounts for. For each remaining found file, and only when app state has no Guid for it, I hash the file and look for a candidate with the same extension and the same hash. If exactly one candidate matches, I relink that record: its server path and absolute path move to the new file, the server path is bound to its Uuid in app state the same way the path-match branch already does, its metadata file is rewritten, and it is reported as changed. No new record is created.

The immediate deletion in GetOfflineChangedProjects conflicts with this. If A.meta is deleted before the scan and only recreated on relink, a failure in between loses the record. So GetOfflineChangedProjects now adds such records to a list that the caller supplies, instead of deleting their files. LoadDataAsync deletes the files left in that list once the scan is over, and a relinked record is taken off the list first. I put that deletion in a finally around the scan. An exception from enumerating the found files escapes the per-file catch, and without the finally it would leave stale files behind that today's code would have removed. The deletion keeps the old silent catch, so its observable behaviour does not change.

I also considered deleting and recreating the file, keeping the immediate delete and simply saving the record again on relink. It is less code, but it opens exactly the window I want to avoid. It also does the deletion work for nothing in the common case where the project was only renamed.

I include both JalsatroNew and JalsatroExisting records as candidates. The JalsatroExisting case is where duplicates pile up today, and keeping the Uuid probably keeps later uploads attached to the same project, since SetUploadedAsync and the rest work by Guid. External records are left out because their paths are resolved as given and do not live under the user's folder. JalsatroDeleted records are left out because reviving them from content alone would undo an explicit deletion.

I skip relinking whenever internalGuid has a value. In that case app state already has an identity for the new server path, and overriding it with an orphan's Uuid would contradict what the client recorded. Those files continue to the existing creation path with the known id, exactly as now.

Ambiguity has to fall back to today's behaviour. If two missing records share hash h1, perhaps copies of one session, I cannot tell which one moved. I log a warning and return no match, so a new record is created as before. A successful relink removes the record from the candidate list at once, so a second found file with the same content cannot claim it too. In that case the second file becomes a new record, which is the sensible reading of one moved file plus one copy. An empty hash, which GetSessionFileHash returns when hashing fails, never matches, and records with an empty stored hash are never candidates. Two unreadable files therefore cannot be paired by accident.

Requiring the same extension, compared ordinally ignoring case, keeps the ProjectType consistent without touching it. Equal hashes across different session formats are unlikely anyway, but this check costs nothing. It also lets me skip hashing entirely when no candidate of that type exists, so a load where nothing is missing hashes no extra files.

The Name needs care. CreateDataForNewJalsatroProject derives it from the file name, but a callback may have supplied something else. In RelinkMovedProject I update Name only when it still equals the old file name without its extension. A rename then follows through, and a deliberately chosen name is kept. FileHash needs no update because it is equal by construction. I also leave the old server path's binding in app state as it is, which is probably harmless because no file exists there any more.

Callers will notice a difference. LoadDataAsync can now return existing records, relinked and with new paths, where it used to return brand-new records. The total count of records in the map drops accordingly. With resetMetadata false the stale list stays empty, but move candidates are still gathered from the live map, so relinking works in that mode too. I update the LoadDataAsync summary and the header comment so they no longer say that every unrecorded file gets a new record. The GetOfflineChangedProjects summary now says that metadata files are no longer deleted inside it.

The order within a relink matters. The record leaves both lists before StoreProjectDataAsync runs. If the write throws, the per-file catch logs it, and the old metadata file is not deleted afterwards, so the record survives a restart in its old form. The relinked record is never one that GetOfflineChangedProjects reported, because missing files are never rehashed, so adding it to the changed list cannot produce a duplicate. A file that is hashed here but not relinked gets hashed a second time on the creation path. I accept that rather than thread the hash through the callback path.

Tests should cover several cases. A single moved JalsatroNew record must keep its Uuid, get the new path and server path, get its metadata file rewritten, and come back as changed with no extra record. A moved JalsatroExisting record must behave the same. Two missing records with the same hash must lead to a new record and no relink. A found file whose server path app state already knows must not be relinked. A deleted or external record with matching content must not be revived. A missing JalsatroNew record with no matching file must still have its metadata file deleted after the scan. A renamed file must update Name only when Name was derived from the old file name.

@@ -3,8 +3,10 @@
  * indented JSON ".meta" file per project in the base class's DataFolder.
  * InitializeProjectDataAsync rebuilds the map from those files, and GetOfflineChangedProjects
  * rehashes the tracked session files. LoadDataAsync runs both, then scans the user's folder for
- * session files that have no record yet and creates one for each. It returns the rehashed records
- * and the new records together as changed. Later edits go through UpdateDataAsync and SaveAsync,
+ * session files that have no record yet. A file whose content matches exactly one tracked Jalsatro
+ * record whose own file has gone missing is treated as that project moved or renamed, and the
+ * record is relinked to it; every other such file gets a new record. It returns the rehashed,
+ * relinked and new records together as changed. Later edits go through UpdateDataAsync and SaveAsync,
  * which change the shared record object and rewrite its file. A separate static method keeps a
  * plain-text list of external project paths in the root dot directory.
  */
@@ -185,8 +187,10 @@
         /// <summary>
         /// Compares each record's stored FileHash with a fresh hash of its file and returns the
         /// records that differ. The new hash is set only in memory and is not saved here.
-        /// </summary>
-        private async Task<IEnumerable<ProjectData>> GetOfflineChangedProjects()
+        /// Records whose file is missing and whose state is not JalsatroExisting are added to
+        /// staleMetadata; their metadata files are deleted by the caller once moves are resolved.
+        /// </summary>
+        private async Task<IEnumerable<ProjectData>> GetOfflineChangedProjects(ICollection<ProjectData> staleMetadata)
         {
             var changedProjects = new List<ProjectData>();
             // Iterates over a snapshot so the map is not enumerated across awaits.
@@ -206,13 +210,8 @@
                     }
                     else if (data.State != ProjectTrackingState.JalsatroExisting)
                     {
-                        try
-                        {
-                            File.Delete(GetProjectDataFile(data));
-                        }
-                        catch
-                        {
-                        }
+                        // Not deleted yet: the file may turn up elsewhere during the scan.
+                        staleMetadata.Add(data);
                     }
                 }
                 catch (Exception e)
@@ -309,16 +308,114 @@
         }
 
         /// <summary>
+        /// Jalsatro records whose session file no longer exists and which carry a stored hash.
+        /// These may be matched to a newly found file that is the same project moved or renamed.
+        /// </summary>
+        private List<ProjectData> GetMoveCandidates()
+        {
+            var candidates = new List<ProjectData>();
+            foreach (var data in _projectData.Values.ToList())
+            {
+                if (data.State != ProjectTrackingState.JalsatroNew && data.State != ProjectTrackingState.JalsatroExisting)
+                {
+                    continue;
+                }
+
+                if (data.Path == null || string.IsNullOrEmpty(data.FileHash))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!File.Exists(data.AbsolutePath()))
+                    {
+                        candidates.Add(data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.ExceptionHandled(data.Name, e);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the single candidate with the same extension and the same content hash as the
+        /// found file, or null when none or more than one matches.
+        /// </summary>
+        private async Task<ProjectData> FindMovedProjectAsync(string localSessionFile, List<ProjectData> moveCandidates)
+        {
+            var extension = Path.GetExtension(localSessionFile);
+            var sameType = moveCandidates.Where(pd => string.Equals(Path.GetExtension(pd.Path), extension, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!sameType.Any())
+            {
+                return null;
+            }
+
+            var hash = await GetSessionFileHash(localSessionFile);
+            if (string.IsNullOrEmpty(hash))
+            {
+                return null;
+            }
+
+            var matches = sameType.Where(pd => pd.FileHash == hash).ToList();
+            if (matches.Count > 1)
+            {
+                Log.WarnFormat("Multiple missing projects match content of {0}; not relinking", localSessionFile);
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points the record at the file's new location. A name that was taken from the old file
+        /// name follows the rename; any other name is kept.
+        /// </summary>
+        private void RelinkMovedProject(ProjectData data, string localSessionFile, string serverPath)
+        {
+            var oldPath = data.AbsolutePath();
+            if (string.Equals(data.Name, Path.GetFileNameWithoutExtension(oldPath), StringComparison.CurrentCulture))
+            {
+                data.Name = Path.GetFileNameWithoutExtension(localSessionFile);
+            }
+
+            data.ServerPath = serverPath;
+            data.SetAbsolutePath(localSessionFile);
+            Log.DebugFormat("Relinked {0} from {1} to {2}", data.DebugOutput(), oldPath, localSessionFile);
+        }
+
+        private void DeleteStaleMetadata(IEnumerable<ProjectData> staleMetadata)
+        {
+            foreach (var data in staleMetadata)
+            {
+                try
+                {
+                    File.Delete(GetProjectDataFile(data));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// With resetMetadata false, the reload and offline rehash are skipped, and only records
-        /// created for newly found files are returned.
+        /// created or relinked for newly found files are returned.
         /// </summary>
         public async Task<IEnumerable<ProjectData>> LoadDataAsync(Func<Guid, Guid, string, Task<ProjectData>> getNewDataFromLocalAsync, bool resetMetadata = true)
         {
             var changedProjects = new List<ProjectData>();
+            // Metadata files of records whose session file is missing are deleted only after the
+            // scan, so a record that turns out to be a moved project keeps its file.
+            var staleMetadata = new List<ProjectData>();
             if (resetMetadata)
             {
                 await InitializeProjectDataAsync();
-                changedProjects.AddRange(await GetOfflineChangedProjects());
+                changedProjects.AddRange(await GetOfflineChangedProjects(staleMetadata));
                 Log.DebugFormat("Loading project data with {0} changed", changedProjects.Count);
             }
 
@@ -326,6 +423,8 @@
             // PersistableApplicationState used during reload.
             var appState = ServiceLocator.Current.GetInstance<IApplicationState>();
             var foundFiles = GetRealLocalSessionFiles();
+            var moveCandidates = GetMoveCandidates();
+            try
             {
                 foreach (var localSessionFile in foundFiles)
                 {
@@ -367,6 +466,23 @@
 
                             appState.SetRevisionFromDownload(serverPath, new PersistedRevision{ProjectUuid = firstMatch.Key});
                             continue;
+                        }
+
+                        // A file app state does not know may be a tracked project that was moved
+                        // or renamed while the client was not running; it keeps its record and Uuid.
+                        if (!internalGuid.HasValue)
+                        {
+                            var movedProject = await FindMovedProjectAsync(localSessionFile, moveCandidates);
+                            if (movedProject != null)
+                            {
+                                RelinkMovedProject(movedProject, localSessionFile, serverPath);
+                                moveCandidates.Remove(movedProject);
+                                staleMetadata.Remove(movedProject);
+                                appState.SetRevisionFromDownload(serverPath, new PersistedRevision{ProjectUuid = movedProject.Uuid});
+                                await StoreProjectDataAsync(movedProject);
+                                changedProjects.Add(movedProject);
+                                continue;
+                            }
                         }
 
                         // Reuses the ids app state already knows; otherwise fresh Guids are made.
@@ -415,6 +531,10 @@
 
                 return changedProjects;
             }
+            finally
+            {
+                DeleteStaleMetadata(staleMetadata);
+            }
         }
 
         /// <summary>
